Reading a face fingerprint's voxel grid is awkward and fragile. A caller has to fetch the dimensions and the extents through two separate out-parameter calls, then pass the dimensions back in to get the occupancy bytes. If the passed dimensions are large, the byte count silently wraps or turns negative, and the caller gets an empty buffer or an unrelated overflow error instead of a clear complaint. The grid shape and cell sizes should be readable as one value. The occupancy bytes should be obtainable without restating dimensions the fingerprint already knows. A grid too large for one array should be rejected with a clear argument error.

Today the fingerprint describes itself through two native queries. `GetDims` fills three `uint` out-parameters from a stackalloc'd buffer. `GetExtents` fills five `double` out-parameters the same way. `GetVoxels(uint nu, uint nv, uint nd)` then allocates `new byte[(int)(nu * nv * nd)]` and hands that buffer to `soltanix_face_fingerprint_voxels` along with its length. The analysis tooling in the program already follows exactly this sequence: it calls `GetDims`, then `GetExtents`, then `GetVoxels(w, h, d)` with the dimensions it just read. Every caller who wants to inspect or draw the grid has to repeat this three-step dance and juggle eight loose locals.

The dance has a real flaw in the last step. The length expression multiplies three `uint` values in `uint` arithmetic, which is unchecked by default, and then casts to `int`. Suppose a caller passes nu = 2048, nv = 2048 and nd = 1024. The product is 2^32, which wraps to 0, so the method quietly allocates an empty array and asks the native side to fill zero bytes. Now take nu = nv = nd = 1625. The product is 4291015625. That fits in `uint`, but the cast to `int` gives -3951671, so `new byte[...]` throws an `OverflowException` whose message has nothing to do with fingerprints. Neither outcome tells the caller what went wrong. The first one can pass for a legitimately empty grid.

The second weakness is that the caller must supply dimensions the fingerprint already owns. Nothing ties the three arguments to this instance. A caller could pass dimensions from a different fingerprint, or swap U and V, and the native call would still see a buffer of some length. Because the length crosses the boundary, the native side probably guards its own writes. Even so, the managed side would receive bytes laid out against a shape the caller only imagines.

I want three things. First, one value that carries the whole shape: the three cell counts, the two sub-region extents and the three cell sizes. Second, a parameterless way to get the occupancy bytes, sized from the fingerprint's own dimensions. Third, a length computation that refuses grids too large for a single managed array and raises an argument error that names the grid.

For the shape I add a small `readonly struct` named `FaceFingerprintLayout` next to the class. Its get-only properties are `Nu`, `Nv`, `Nd`, `UExtent`, `VExtent`, `CellU`, `CellV` and `CellD`, filled by a constructor. A new `GetLayout()` method on the fingerprint builds it by calling the existing `GetDims` and `GetExtents`. Those two methods already do the native calls, the `Check` on the status code and the `GC.KeepAlive(this)`. Reusing them keeps the handle discipline in one place, and `GetLayout` never touches the native layer directly. The property names follow the parameter names the file already uses for nu, nv and cellD, so readers of `BuildCached` will recognise them.

I considered returning a tuple from `GetLayout` instead of a named struct. Eight positional doubles and uints are easy to misorder, and the order of extents versus cell sizes in `GetExtents` is already subtle. A named type makes that order impossible to get wrong at the call site. It can also be passed around without dragging the disposable fingerprint along, which matters because `VoxelFaceScan` and `CellFaceScan` dispose fingerprints once they are done scanning.

I also considered making `Dims` and `Extents` into properties on the class. Every property read would then be a native round trip hidden behind what looks like a field, and a property getter that can throw from `SoltanixNative.Check` is surprising. A method with a verb makes the cost honest, so `GetLayout()` stays a method.

The new parameterless `GetVoxels()` calls `GetDims` and forwards to the existing three-argument overload. The three-argument overload keeps its signature, so the analysis code that passes `w, h, d` explicitly still compiles and still gets the same bytes for every grid it can realistically produce. I keep the explicit overload rather than folding it into the new one. Callers already hold the dimensions from `GetDims`, and forcing a second native dims query on them would change nothing for the better.

The length computation moves into a private static helper, `VoxelLength`, that both paths go through. It multiplies nu and nv as `ulong`, which cannot overflow because the largest possible product of two `uint` values is just under 2^64. It does not simply multiply by nd as well, because three `uint` factors can exceed `ulong`. Instead, when nd is non-zero, it compares the two-axis product against `int.MaxValue / nd` using integer division. If the two-axis product is not above that quotient, then multiplying it by nd stays at or below `int.MaxValue`, so the final cast to `int` is exact. When nd is zero the result is zero, which matches what the old expression produced for an empty depth axis.

With the new helper, the 2048 × 2048 × 1024 case computes a two-axis product of 4194304. The quotient `int.MaxValue / 1024` is 2097151, and 4194304 exceeds it, so the method throws `ArgumentOutOfRangeException` instead of returning an empty array. The 1625-cubed case has a two-axis product of 2640625 against a quotient of 1321528, so it also throws the argument error rather than an `OverflowException`. An ordinary grid such as 64 × 64 × 16 gives a two-axis product of 4096 against a quotient of 134217727. It passes, and the array length is 65536, exactly what the old expression gave. So for every grid that fits in an `int`, the array is the same size as before.

This is the one change a caller can notice on the explicit overload. Dimensions whose product does not fit in `int` now raise `ArgumentOutOfRangeException` naming `nu` and the full grid shape. Before, the same input either silently wrapped or threw an overflow error. I document that with an `<exception>` tag on the overload. I use `int.MaxValue` as the bound, not the runtime's slightly smaller true array limit, because I cannot be sure every target framework exposes that limit. A grid between the two bounds would still fail at allocation, but it no longer fails in a misleading way.

The documentation needs small touches so the new entry points are discoverable. The class summary gains a remark pointing at `GetLayout` and the parameterless `GetVoxels()`. The summaries on `GetDims` and `GetExtents` gain a pointer to `GetLayout` for callers who want both at once. The old summary on the explicit `GetVoxels`, "length = nu*nv*nd", is still true for every non-throwing call, so it stays. The parameterless overload gets its own summary saying it sizes the buffer from the fingerprint's own dimensions.

Nothing about construction, matching, grouping or disposal changes. `Build`, `BuildCached`, `Match`, `MatchOpposite`, `HasAnyOccupied` and `Dispose` are untouched. The struct is a plain value with no handle, so it needs no disposal and cannot be invalidated when its fingerprint is freed. Because `GetLayout` goes through `GetDims`, which reads the `Handle` property, a disposed fingerprint still raises `ObjectDisposedException` as it does today.

A test should pin down a few things. `GetLayout()` on a freshly built fingerprint should agree field by field with separate calls to `GetDims` and `GetExtents`. `GetVoxels()` should return the same bytes as `GetVoxels(nu, nv, nd)` fed from `GetDims`. `GetVoxels(2048, 2048, 1024)` and `GetVoxels(1625, 1625, 1625)` should both throw `ArgumentOutOfRangeException` before any native call. A zero depth count should still yield an empty array.

@@ -7,6 +7,10 @@
 /// Per-(module, face) occupancy fingerprint for the connector enumeration pass. Returned by
 /// <c>soltanix_face_fingerprint_build_cached</c>.
 /// </summary>
+/// <remarks>
+/// The grid shape and cell sizes can be read together through <see cref="GetLayout"/>, and the
+/// occupancy bytes through <see cref="GetVoxels()"/> without supplying the dimensions by hand.
+/// </remarks>
 public sealed class FaceFingerprint : IDisposable
 {
     private FaceFingerprintHandle _handle;
@@ -72,6 +76,7 @@
     }
 
     /// <summary>Dimensions of the coverage volume (in cells).</summary>
+    /// <remarks>Use <see cref="GetLayout"/> to read these together with the extents.</remarks>
     public unsafe void GetDims(out uint nu, out uint nv, out uint nd)
     {
         uint* d = stackalloc uint[3];
@@ -81,6 +86,7 @@
     }
 
     /// <summary>Sub-region extents and cell sizes.</summary>
+    /// <remarks>Use <see cref="GetLayout"/> to read these together with the dimensions.</remarks>
     public unsafe void GetExtents(out double uExtent, out double vExtent,
                                    out double cellU, out double cellV, out double cellD)
     {
@@ -90,10 +96,33 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Grid dimensions, sub-region extents and cell sizes in one value. Equivalent to calling
+    /// <see cref="GetDims"/> and <see cref="GetExtents"/> back to back.
+    /// </summary>
+    public FaceFingerprintLayout GetLayout()
+    {
+        GetDims(out var nu, out var nv, out var nd);
+        GetExtents(out var uExtent, out var vExtent, out var cellU, out var cellV, out var cellD);
+        return new FaceFingerprintLayout(nu, nv, nd, uExtent, vExtent, cellU, cellV, cellD);
+    }
+
+    /// <summary>
+    /// The per-voxel occupancy bytes, sized from the fingerprint's own dimensions.
+    /// </summary>
+    public byte[] GetVoxels()
+    {
+        GetDims(out var nu, out var nv, out var nd);
+        return GetVoxels(nu, nv, nd);
+    }
+
     /// <summary>The per-voxel occupancy bytes, length = nu*nv*nd.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The product nu*nv*nd does not fit in a single managed array.
+    /// </exception>
     public unsafe byte[] GetVoxels(uint nu, uint nv, uint nd)
     {
-        var voxels = new byte[(int)(nu * nv * nd)];
+        var voxels = new byte[VoxelLength(nu, nv, nd)];
         fixed (byte* p = voxels)
         {
             SoltanixNative.Check(
@@ -101,6 +130,15 @@
         }
         GC.KeepAlive(this);
         return voxels;
+    }
+
+    private static int VoxelLength(uint nu, uint nv, uint nd)
+    {
+        ulong uv = (ulong)nu * nv;
+        if (nd != 0 && uv > (ulong)int.MaxValue / nd)
+            throw new ArgumentOutOfRangeException(nameof(nu),
+                $"Voxel grid {nu}x{nv}x{nd} has more cells than a managed array can hold.");
+        return (int)(uv * nd);
     }
 
     /// <summary>True iff the fingerprint contains at least one occupied voxel.</summary>
@@ -141,3 +179,43 @@
 
     ~FaceFingerprint() => Dispose();
 }
+
+/// <summary>
+/// Shape of a <see cref="FaceFingerprint"/> coverage volume: cell counts along U, V and depth,
+/// the U/V sub-region extents and the size of one cell along each axis.
+/// </summary>
+public readonly struct FaceFingerprintLayout
+{
+    public FaceFingerprintLayout(uint nu, uint nv, uint nd,
+                                 double uExtent, double vExtent,
+                                 double cellU, double cellV, double cellD)
+    {
+        Nu = nu; Nv = nv; Nd = nd;
+        UExtent = uExtent; VExtent = vExtent;
+        CellU = cellU; CellV = cellV; CellD = cellD;
+    }
+
+    /// <summary>Cell count along the U axis.</summary>
+    public uint Nu { get; }
+
+    /// <summary>Cell count along the V axis.</summary>
+    public uint Nv { get; }
+
+    /// <summary>Cell count along the depth axis.</summary>
+    public uint Nd { get; }
+
+    /// <summary>Sub-region extent along U.</summary>
+    public double UExtent { get; }
+
+    /// <summary>Sub-region extent along V.</summary>
+    public double VExtent { get; }
+
+    /// <summary>Extent of one cell along U.</summary>
+    public double CellU { get; }
+
+    /// <summary>Extent of one cell along V.</summary>
+    public double CellV { get; }
+
+    /// <summary>Extent of one depth cell.</summary>
+    public double CellD { get; }
+}
